A close-up does not stay on its subject. CloseUp works out the camera pose once, so a target that walks or turns during the glide ends up off centre. Once the camera arrives, a pan or follow state still in force pulls it away; following even overrides the position during the glide.

A close-up should keep its target framed, in front of it when face to face, until CloseUpBack, ReSet or another movement order takes over, or the target is gone. The ordinary movement state should wait meanwhile, including during the glide back, then resume.

CloseUp computes a direction from the target, puts closeUpGo at closeUpDistance times scale along it, turns it towards the target and hands it to StartCloseMove. All of that happens once, at the moment of the call. From then on the helper stands still, whatever the target does, and after the arrival callback nothing in these lines remembers that a close-up is in force.

The second half of the problem is in LateUpdate. The switch on moveState runs every frame without asking about close-ups. Under ePanWithCenter it only waits for the spline controller to stop moving, so the first frame after arrival it starts easing the root towards the centre helper. Under eFollowTargetMove it does not wait at all: the root position is overwritten with the followed object's position plus followOffset, even while the close-up glide is running.

That second state is not exotic. Several places in the program glide with followMove set, and the spline controller then calls FollowMoveTarget and switches to eFollowTargetMove. A close-up started after such a glide is, by the lines here, a change of rotation with the position pinned somewhere else, probably not what a caller of CloseUp expects to see.

Take a target at the origin and the camera at (0, 30, -40), with the default distance 15 and scale 0.8. The direction is (0, 0.6, -0.8) and the range 12, so the helper stands at (0, 7.2, -9.6). If the target walks to (3, 0, 0) during the glide, the helper today stays where it is and the camera looks at an empty spot. With the pose recomputed each frame it stands at (3, 7.2, -9.6), still looking at the target.

For the pan case, suppose the centre helper stands at (0, 40, -40). With centerFollowSpeed at 5 and a frame of 0.02 seconds, the share is 0.1, so the first frame after arrival takes the root from (0, 7.2, -9.6) to (0, 10.48, -12.64). Fifty such frames leave about half a percent of the distance: the close-up is gone within a second, with nobody having asked for it. Under the new lines that easing does not run, and a standing target leaves the root where it arrived.

I want the close-up to be a phase of its own beside moveState, not another value of it. ECameraMoveState is shared with the rest of the program, and storing the close-up there would mean remembering the previous value and restoring it afterwards, while callers may set the state in between. A private phase with none, going, holding and back leaves moveState alone, so whatever was in force simply resumes when the phase ends.

What the pose needs has to outlive the call: the target, the normalised direction, the range and whether the shot is face to face. For an ordinary close-up the direction chosen at the start is kept, since the camera should not swing round when the target turns. For a face-to-face one the direction is the target's current forward, so a target turning from (0, 0, 1) to (1, 0, 0) moves the pose from 12 units along z to 12 units along x.

Once there, I ease the root towards the pose instead of copying it. The controller probably lays its path when the glide starts, so a target that moved meanwhile would otherwise cause a visible jump at arrival. If the glide does end on the old spot in my example, the first 0.02 second frame moves x from 0 to 0.3. The price is a small lag, roughly 0.4 units behind a target walking at 2 units per second with a speed of 5. The pan branch does the same arithmetic, so both can share one helper, while the close-up gets its own tunable speed.

The glide back needs care too. If the phase ended as soon as CloseUpBack is called, the follow state would snap the position back in one frame while only the rotation glided. So the phase lasts until the controller reports it is no longer moving, the same test the pan branch already relies on. After that, following resumes from its stored offset, so there can still be a step if the followed object has moved; I leave that rule as it is.

Every explicit order must still win, or callers that work today would find the camera stuck. ReSet, ChangeCameraMoveState, MoveToPosImme, FollowMoveTarget, MoveWithLocusCamera and LookAtOtherAndMoveGO therefore all drop the close-up. Setting ePanWithCenter after a close-up then gives what it gives now: the pan takes the root once no glide is running. Updating the centre object is not such an order; it only feeds the pan that resumes later.

LookAtOtherAndMoveGO has a catch, because the close-up glides go through it as well. If it drops the close-up, it would drop the very one being started. I separate the part that actually starts the glide and let StartCloseMove use that directly, while the public method releases first and then does the same work with the same arguments and defaults.

The order around the callback matters. OnCloseMoveEnd should switch from going to holding before it runs the caller's callback, since that callback may well call CloseUpBack or begin another close-up; switching afterwards would overwrite the new phase. The switch is made only from going, so a glide whose close-up was already dropped does not revive it, yet its callback is still delivered as before.

A target destroyed during a close-up is the other natural end. The null comparison in the per-frame update catches it, drops the phase and lets the move state carry on in that same frame. The one behaviour I would check by hand is a caller that closes up under the pan state and relies on drifting back without calling CloseUpBack: while its target lives, the camera now stays. The skill code closes up on a flag object with a team-death key, so that path deserves a look.

Tests should pin down a standing target under ePanWithCenter, where the root must not move after arrival until CloseUpBack; a walking target, where the root converges on the shifted pose; and a face-to-face target that turns. Under eFollowTargetMove the root should travel both ways without being pinned, then follow again. Further cases are a callback that calls CloseUpBack immediately, each overriding order given while holding, and a target destroyed both during the glide and during the hold.

@@ -25,6 +25,24 @@
     /// How fast the root closes in on the centre pose (share of the way per second).
     /// </summary>
     public float centerFollowSpeed = 5f;
+    /// <summary>
+    /// How fast the root keeps up with the close-up pose once there (share of the way per second).
+    /// </summary>
+    public float closeUpFollowSpeed = 5f;
+
+    private enum ECloseUpState
+    {
+        eNone,
+        eGoing,
+        eHolding,
+        eBack,
+    }
+
+    private ECloseUpState closeUpState = ECloseUpState.eNone;
+    private GameObject closeUpTargetGo = null;
+    private Vector3 closeUpDir = Vector3.zero;
+    private float closeUpRange = 0f;
+    private bool closeUpFaceToface = false;
 
     private ECameraMoveState moveState = ECameraMoveState.eNone;
     private GameObject centerGo = null;
@@ -64,15 +82,17 @@
             PlaceAtCenterPose(GetHelper(0), centerGo.transform.position);
         }
 
+        if (UpdateCloseUp())
+        {
+            return;
+        }
+
         switch (moveState)
         {
             case ECameraMoveState.ePanWithCenter:
                 if (null != centerGo && !GetSplineController().IsMoving())
                 {
-                    Transform dest = moveCenterGos[0].transform;
-                    float t = Mathf.Clamp01(centerFollowSpeed * Time.deltaTime);
-                    transform.position = Vector3.Lerp(transform.position, dest.position, t);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, dest.rotation, t);
+                    EaseTo(moveCenterGos[0].transform, centerFollowSpeed);
                 }
                 break;
             case ECameraMoveState.eFollowTargetMove:
@@ -86,11 +106,13 @@
 
     public void ChangeCameraMoveState(ECameraMoveState aState)
     {
+        ReleaseCloseUp();
         moveState = aState;
     }
 
     public void ReSet()
     {
+        ReleaseCloseUp();
         centerGo = null;
         followTargetGo = null;
         moveState = ECameraMoveState.eNone;
@@ -141,11 +163,13 @@
 
     public void MoveToPosImme(Vector3 pos)
     {
+        ReleaseCloseUp();
         transform.position = pos;
     }
 
     public void FollowMoveTarget(GameObject target)
     {
+        ReleaseCloseUp();
         followTargetGo = target;
         followOffset = (null == target) ? Vector3.zero : transform.position - target.transform.position;
     }
@@ -168,6 +192,12 @@
         {
             return;
         }
+        ReleaseCloseUp();
+        StartGlide(moveTargetGo, viewTargetGo, lookAtViewTarget, interruptCur, followMove, duration, onLocusEndCb, useUnityTime, setPosImme);
+    }
+
+    private void StartGlide(GameObject moveTargetGo, GameObject viewTargetGo, bool lookAtViewTarget, bool interruptCur, bool followMove, float duration, SplineController.OnLocusEnd onLocusEndCb, bool useUnityTime, bool setPosImme)
+    {
         SplineController sc = GetSplineController();
         beginGo = CopyPose(beginGo, "CameraBeginGo");
         sc.setPosImme = setPosImme;
@@ -176,13 +206,16 @@
 
     public void MoveWithLocusCamera(string key, bool startImme, int forward)
     {
+        ReleaseCloseUp();
         GetSplineController().FollowSpline(key, startImme, forward);
     }
 
     /// <summary>
     /// Records the pose to come back to (unless one is recorded and this is no new close-up),
     /// then glides to scale * closeUpDistance from targetGo, looking at it, in front of it when
-    /// faceToface; onCloseUpEnd gets endKey when there.
+    /// faceToface; onCloseUpEnd gets endKey when there. The root then stays with the target, and
+    /// the move state waits, until CloseUpBack, ReSet or another order to move, or until the
+    /// target is gone.
     /// </summary>
     public void CloseUp(GameObject targetGo, OnCloseUpEnd onCloseUpEnd = null, string endKey = "", float duration = 1f, float scale = 0.8f, bool newCloseUp = false, bool faceToface = false)
     {
@@ -195,21 +228,23 @@
             RecordTempCameraGo();
         }
 
-        Vector3 targetPos = targetGo.transform.position;
-        Vector3 dir = faceToface ? targetGo.transform.forward : (transform.position - targetPos);
+        Vector3 dir = transform.position - targetGo.transform.position;
         if (dir.sqrMagnitude < 0.0001f)
         {
             dir = -transform.forward;
         }
-        dir.Normalize();
 
         if (null == closeUpGo)
         {
             closeUpGo = new GameObject("CloseUpGo");
         }
-        closeUpGo.transform.position = targetPos + dir * closeUpDistance * scale;
-        closeUpGo.transform.rotation = Quaternion.LookRotation(targetPos - closeUpGo.transform.position);
-
+        closeUpTargetGo = targetGo;
+        closeUpDir = dir.normalized;
+        closeUpRange = closeUpDistance * scale;
+        closeUpFaceToface = faceToface;
+        PlaceAtCloseUpPose();
+
+        closeUpState = ECloseUpState.eGoing;
         StartCloseMove(closeUpGo, targetGo, duration, onCloseUpEnd, endKey, false);
     }
 
@@ -228,7 +263,60 @@
             return;
         }
         tempRecorded = false;
+        closeUpState = ECloseUpState.eBack;
         StartCloseMove(tempCameraGo, null, duration, onCloseUpEnd, endKey, useUnityTime);
+    }
+
+    /// <summary>
+    /// Keeps the close-up pose on its target and, once there, the root on that pose. True while
+    /// a close-up or the way back from it has the root, so that the move state waits.
+    /// </summary>
+    private bool UpdateCloseUp()
+    {
+        switch (closeUpState)
+        {
+            case ECloseUpState.eGoing:
+            case ECloseUpState.eHolding:
+                if (null == closeUpTargetGo)
+                {
+                    ReleaseCloseUp();
+                    break;
+                }
+                PlaceAtCloseUpPose();
+                if (closeUpState == ECloseUpState.eHolding)
+                {
+                    EaseTo(closeUpGo.transform, closeUpFollowSpeed);
+                }
+                break;
+            case ECloseUpState.eBack:
+                if (!GetSplineController().IsMoving())
+                {
+                    ReleaseCloseUp();
+                }
+                break;
+        }
+        return closeUpState != ECloseUpState.eNone;
+    }
+
+    private void ReleaseCloseUp()
+    {
+        closeUpState = ECloseUpState.eNone;
+        closeUpTargetGo = null;
+    }
+
+    private void PlaceAtCloseUpPose()
+    {
+        Vector3 targetPos = closeUpTargetGo.transform.position;
+        Vector3 dir = closeUpFaceToface ? closeUpTargetGo.transform.forward : closeUpDir;
+        closeUpGo.transform.position = targetPos + dir * closeUpRange;
+        closeUpGo.transform.rotation = Quaternion.LookRotation(targetPos - closeUpGo.transform.position);
+    }
+
+    private void EaseTo(Transform dest, float speed)
+    {
+        float t = Mathf.Clamp01(speed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, dest.position, t);
+        transform.rotation = Quaternion.Slerp(transform.rotation, dest.rotation, t);
     }
 
     private void StartCloseMove(GameObject dest, GameObject lookAtGo, float duration, OnCloseUpEnd cb, string endKey, bool useUnityTime)
@@ -237,12 +325,16 @@
         sc.DetachOnLocusEnd(OnCloseMoveEnd);
         pendingCloseUpCb = cb;
         pendingEndKey = endKey;
-        LookAtOtherAndMoveGO(dest, lookAtGo, null != lookAtGo, true, false, duration, OnCloseMoveEnd, useUnityTime, true);
+        StartGlide(dest, lookAtGo, null != lookAtGo, true, false, duration, OnCloseMoveEnd, useUnityTime, true);
     }
 
     private void OnCloseMoveEnd(SplineController sc)
     {
         sc.DetachOnLocusEnd(OnCloseMoveEnd);
+        if (closeUpState == ECloseUpState.eGoing)
+        {
+            closeUpState = ECloseUpState.eHolding;
+        }
         OnCloseUpEnd cb = pendingCloseUpCb;
         pendingCloseUpCb = null;
         if (null != cb)
